Finishing a level always rewrites the save file, even when the player replays a level with a lower score and nothing unlocks. Side-level completion also marks the next side level unlocked again when it already was, and gives the caller no word on whether anything new opened up. Main-level completion already reports an unlock. Side levels should work the same way and say when they open the next side level. Both paths should write the save only when a best score actually rose or something was newly unlocked.

Today `LevelComplete` looks up the save item for the current main level. It keeps the larger of the stored and the new score with `Mathf.Max`. When this was the last unlocked level and a next one exists, it advances `lastUnlockedLevel`, unlocks the next main level and unlocks the side levels connected to the completed one. Then it always calls `SaveLoadManager.Instance.Save(LevelSaveData)` and returns whether it unlocked anything. `SideLevelComplete` does the same `Mathf.Max` on the current side level's item. It sets `isUnlocked = true` on the next side level of the same main level whenever `GetSideLevelIndex` finds one, always saves, and returns nothing.

The weakness is that neither method knows whether it changed anything. `Mathf.Max` overwrites the score even when the value stays the same. The side-level unlock is an unconditional assignment. So a replay that changes nothing still writes the whole save. The side path also cannot tell its caller that a new side level appeared, although the main path can. Both completion paths are called from score and game-state code. A result from the side path would let those places react the same way they can for main levels.

I want both operations built on two small primitives. Each one reports what it did. `RecordScore` stores the new score only when it beats the stored one and returns true in that case. `Unlock` sets `isUnlocked` only when the item was locked and returns true only then. These can change the passed item in place because `LevelSaveItem` is a class. The existing code already relies on that: it changes `sideLevel.isUnlocked` inside a foreach, and it changes the item it pulled out of the array through a local. With the primitives, each method gathers a single "changed" flag and calls `Save` only when the flag is set.

I considered a different approach: compare a copy of the save data before and after, or give the save data a dirty flag. A snapshot comparison needs copying machinery the save type probably does not have. A dirty flag would have to live on the save data type, which belongs to the storage layer and is shared with the loader. Tracking the change at the few places that write the data is simpler. Those few places all sit in these two methods.

For `LevelComplete`, the meaning of the return value stays as it is. It is true exactly when `lastUnlockedLevel == levelNumber - 1 && levelNumber < levels.Length`. In that case `lastUnlockedLevel` itself moves forward, so the save has really changed and the flag is set to true directly. The next main level goes through `Unlock` for symmetry. The connected side levels can keep their plain assignment, since the flag is already set on that branch. Outside that branch, only a better score makes the method save.

For `SideLevelComplete`, the signature changes from `void` to `bool`. The method returns whether the next side level was newly unlocked. Existing call sites use it as a statement, so they compile unchanged and simply ignore the result. The lookup of the current side level stays as it is, including its behaviour when `GetSideLevelIndex` returns -1 for the current level. That case is outside this task. If `nextIndex` is -1, `unlocked` stays false. The method then saves only if the score improved.

Take an example. A player has `lastUnlockedLevel` of 4, replays main level 2 with a stored score of 120, and now scores 80. The present lines compute `Mathf.Max(120, 80)` = 120, find `4 == 1` false, write the save anyway, and return false. The new lines see 80 ≤ 120, change nothing, skip the write, and still return false. If the player instead scores 150, both versions store 150 and return false. Both write the save, because the score rose.

A side-level example: on main level 3, the player completes side level 1 while side level 2 is already unlocked, and does not beat the stored score. Today the code reassigns `isUnlocked = true`, saves, and reports nothing. Afterwards it saves nothing and returns false. On the first completion of side level 1, side level 2 is still locked. `Unlock` then returns true, the save is written, and the method returns true.

One edge case is a save that has just been loaded and never written. Skipping the write there is fine because no value differs from what was loaded. A score equal to the stored one counts as no change, which matches what `Mathf.Max` produced before. The `using UnityEngine` import stays because the class is still a `MonoBehaviour`, even though `Mathf` is no longer used. The doc comments need updating. They should mention the conditional save, and the side-level comment should state what the method now returns.

Tests should pin down several things. A replay with a lower or equal score must not call `Save`. A higher score must call it once. The first completion of the last unlocked main level must return true and save. On the side path, the first completion must return true when the next side level exists and was locked. A second completion must return false. A side level with no successor must return false and save only on a better score.

@@ -35,20 +35,20 @@
     /// <summary>
     /// Keeps the best score of the current main level. Completing the last unlocked level unlocks
     /// the next one and the side levels connected to the completed one. Returns true when a level
-    /// was unlocked.
+    /// was unlocked. The save is only written when the score improved or a level was unlocked.
     /// </summary>
     public bool LevelComplete(int score)
     {
         int levelNumber = LevelManager.Instance.CurrentLevel;
         LevelSaveItem[] levels = LevelSaveData.levelSaveItems;
-        LevelSaveItem level = levels[levelNumber - 1];
-        level.achievedScore = Mathf.Max(level.achievedScore, score);
+        bool changed = RecordScore(levels[levelNumber - 1], score);
 
         bool unlocked = LevelSaveData.lastUnlockedLevel == levelNumber - 1 && levelNumber < levels.Length;
         if (unlocked)
         {
             LevelSaveData.lastUnlockedLevel = levelNumber;
-            levels[levelNumber].isUnlocked = true;
+            Unlock(levels[levelNumber]);
+            changed = true;
 
             foreach (LevelSaveItem sideLevel in LevelSaveData.sidelevelSaveItems)
             {
@@ -59,26 +59,36 @@
             }
         }
 
-        SaveLoadManager.Instance.Save(LevelSaveData);
+        if (changed)
+        {
+            SaveLoadManager.Instance.Save(LevelSaveData);
+        }
         return unlocked;
     }
 
     /// <summary>
     /// Keeps the best score of the current side level and unlocks the next side level of the same
     /// main level. A side level's index in LevelManager.SideLevels is its save item index.
+    /// Returns true when the next side level was newly unlocked. The save is only written when
+    /// the score improved or a side level was unlocked.
     /// </summary>
-    public void SideLevelComplete(int score)
+    public bool SideLevelComplete(int score)
     {
         LevelSaveItem sideLevel = LevelSaveData.sidelevelSaveItems[GetSideLevelIndex(LevelManager.Instance.CurrentSidelevel)];
-        sideLevel.achievedScore = Mathf.Max(sideLevel.achievedScore, score);
+        bool changed = RecordScore(sideLevel, score);
 
+        bool unlocked = false;
         int nextIndex = GetSideLevelIndex(LevelManager.Instance.CurrentSidelevel + 1);
         if (nextIndex != -1)
         {
-            LevelSaveData.sidelevelSaveItems[nextIndex].isUnlocked = true;
+            unlocked = Unlock(LevelSaveData.sidelevelSaveItems[nextIndex]);
         }
 
-        SaveLoadManager.Instance.Save(LevelSaveData);
+        if (changed || unlocked)
+        {
+            SaveLoadManager.Instance.Save(LevelSaveData);
+        }
+        return unlocked;
     }
 
     private int GetSideLevelIndex(int sideLevelNumber)
@@ -86,4 +96,28 @@
         return Array.FindIndex(LevelManager.Instance.SideLevels,
             level => level.mainLevelNumber == LevelManager.Instance.CurrentLevel && level.sideLevelNumber == sideLevelNumber);
     }
+
+    // Keeps the better of the stored and the new score; true when the stored score rose.
+    private static bool RecordScore(LevelSaveItem level, int score)
+    {
+        if (score <= level.achievedScore)
+        {
+            return false;
+        }
+
+        level.achievedScore = score;
+        return true;
+    }
+
+    // Unlocks the level; true only when it was locked before.
+    private static bool Unlock(LevelSaveItem level)
+    {
+        if (level.isUnlocked)
+        {
+            return false;
+        }
+
+        level.isUnlocked = true;
+        return true;
+    }
 }
